Removing a recipient or a payment on the bank domiciliation form should be something the user can save. Today a removal alone does not count as an unsaved change, so it is lost without a word, and saving it together with another edit fails on the removed row. Please make removals count as changes and carry through to the stored data. Removing a recipient should also take its payments with it, including one entered in the same session, unless the recipient has been entered again. Adding a new payment must keep working after the first recipient is removed.

The form keeps its data in two tables of `dataSet`: master rows in table 0 and dated amount rows in table 1, both keyed by `section` and `sendetail`. A save deletes every stored record and rewrites everything in one transaction. That design makes removals easy in principle: whatever is not rewritten is gone. The present code never gets that far, because it does not take the `Deleted` row state into account.

The first gap is in `HasUnsavedChanges`. It returns true only for rows in state `Modified` or `Added`, and its comment says outright that deleted rows do not count. A `DataTable` keeps a previously loaded row in its `Rows` collection after `Delete()`, with state `Deleted`, so the information is there and the scan simply passes over it. Both the save and closing handlers rely on this answer, so a session with nothing but removals looks like one where nothing happened.

The second gap is in the save loop. It walks `t.Rows` for tables 0 and 1 and reads `dr[dc.ColumnName]` for every column. Reading the current value of a deleted row throws `DeletedRowInaccessibleException`. Counting removals as changes without touching this loop would therefore turn a silent loss into a crash, so the two have to move together.

Take two section 2 recipients, R1 with one amount and R2 with two, all loaded and unchanged. The user deletes the R1 master row. Under the present condition the states are `Deleted` and `Unchanged`, so the method returns false. If the user also alters an R2 amount, it returns true, and the loop throws as soon as it reads the first column of R1. With the new lines the first case already returns true, and the save runs `bankReference` three times: once for the R2 master row and once for each of its amounts.

The R1 amount in that example needs a decision. Its own row is still live, so skipping only `Deleted` rows would write an amount whose master no longer exists. I want the removal of a recipient to cover its amounts, so `IsRowToSave` refuses a table 1 row when its master is gone. Deciding this at save time, rather than deleting the amounts the moment the master goes, needs no new event on the grids and works however the row was deleted.

Matching goes through the shared key. For a deleted master I have to ask for `DataRowVersion.Original`, since that is the only version still readable; for a live one the default version is right. I compare `section` as text so that a difference in numeric column type between the two tables does not matter, and `sendetail` without trailing blanks and without regard to case. The dialog already stores `sendetail` with `TrimEnd`, so ignoring the padding is consistent with that.

A recipient created and deleted in the same session behaves differently: deleting an `Added` row takes it out of the table entirely, leaving no `Deleted` row to match. Its amount row, however, is itself still `Added`. So the search starts from the answer "gone" for an `Added` amount and "not gone" for any other, and a deleted match or a live match then corrects it. An amount loaded from storage that never had a master is still written as it is now; dropping it would be a loss nobody asked for.

If the user deletes a recipient and then enters a payment for it again, table 0 holds both a deleted and a live row with the same key. A live match wins immediately, so every amount row still in the table is saved under the new master. That seems the least surprising outcome, because those amounts have not been removed themselves and there is a recipient for them to belong to.

The entry dialog handler has its own dependency on deleted rows. It copies `banccompte`, `banccpt` and `taux` from `dataSet.Tables[0].Rows[0]`, both for a new master row and for the amount row. Once the first recipient is deleted, `Rows[0]` is still that row and the read throws. `FirstMasterValue` reads the original values in that case. I considered searching for the first live row instead, but that has no answer when every recipient has been deleted, whereas the original values of the first row remain available. With a first row whose `taux` is 1 and which has just been deleted, the present line throws and the new one gives 1. A table 0 that holds no rows at all still fails, as the comment there already warns.

The second insert loop, which takes table 1 rows with a non-empty `dom`, uses `Select` with only a filter. That overload returns current rows, so deleted amounts are already excluded there. Amounts of a deleted master are not, so the same `IsRowToSave` check belongs at the top of that loop; otherwise R1's amount would be left out of the first pass and come back in the second whenever its `dom` is filled.

Two things remain to be checked outside these lines. `RecalculateMasterTotals` probably walks the same tables and should tolerate deleted rows. Also, if some other part of the form deletes rows by itself while preparing the data, closing would now ask for confirmation where it did not before; I would expect that to be rare, but it is worth a look. Rewriting the stored data stays a full replacement, and neither the insert statement nor the parameter names change.

A test should pin down a few cases on a small data set: a lone deletion makes `HasUnsavedChanges` true; a save after deleting R1 stores R2 and its two amounts and nothing for R1, with and without a filled `dom`; a recipient added and deleted in one session leaves no amount behind; a deleted and re-entered recipient keeps its amounts; and a payment can be entered after the first master row has been deleted, with the account and rate values it had.

@@ -3,8 +3,9 @@
  * rows and table 1 holds dated amount rows, both keyed by section and sendetail. OnItemDialogClick
  * adds a row to table 1 from an entry dialog, creating the matching section 2 master row if it is
  * missing. OnSaveButtonClick deletes every stored domiciliation record and rewrites the data in
- * one transaction. HasUnsavedChanges, shared by the save and closing handlers, reports whether any
- * Added or Modified row remains.
+ * one transaction, leaving out deleted rows and the amount rows whose master row was deleted.
+ * HasUnsavedChanges, shared by the save and closing handlers, reports whether any Added, Modified
+ * or Deleted row remains.
  */
 #region using
 
@@ -61,9 +62,9 @@
           ren["sendetail"] = ff.BankSearchBox.Text.TrimEnd();
           ren["titre"] = ff.BankSearchBox.LabelText;
           // Account and rate values are copied from the first master row, so table 0 must already
-          // hold at least one row.
-          ren["banccompte"] = dataSet.Tables[0].Rows[0]["banccompte"];
-          ren["banccpt"] = dataSet.Tables[0].Rows[0]["banccpt"];
+          // hold at least one row, which may be a deleted one.
+          ren["banccompte"] = FirstMasterValue("banccompte");
+          ren["banccpt"] = FirstMasterValue("banccpt");
           ren["intfix"] = 0;
           ren["autotxt"] = true;
           ren["typsen"] = typsen;
@@ -75,7 +76,7 @@
           // The dom value is raised to at least 2: a stored 0 gives 2, while 5 stays 5.
           ren["dom"] = Math.Max(2, Convert.ToInt32(ff.SelectedRow["dom"]));
           ren["titre"] = ff.SelectedRow["nom"];
-          ren["taux"] = dataSet.Tables[0].Rows[0]["taux"];
+          ren["taux"] = FirstMasterValue("taux");
           ren["autotxttxt"] = false;
           ren["fraisfac"] = true;
           dataSet.Tables[0].Rows.Add(ren);
@@ -91,8 +92,8 @@
         rslot["dom"] = "";
         rslot["WeekCds"] = 0;
         rslot["ident"] = Api.Ident();
-        rslot["banccompte"] = dataSet.Tables[0].Rows[0]["banccompte"];
-        rslot["banccpt"] = dataSet.Tables[0].Rows[0]["banccpt"];
+        rslot["banccompte"] = FirstMasterValue("banccompte");
+        rslot["banccpt"] = FirstMasterValue("banccpt");
         rslot["jour"] = DateTime.Today;
         rslot["banc_dat"] = ff.DateInput.Value;
         rslot["intfix"] = ff.AmountInput.Value;
@@ -100,7 +101,7 @@
         rslot["memo"] = 0;
         rslot["recu"] = 0;
         rslot["autotxttxt"] = false;
-        rslot["taux"] = dataSet.Tables[0].Rows[0]["taux"];
+        rslot["taux"] = FirstMasterValue("taux");
         rslot["devise"] = "";
         rslot["semvar"] = "";
         dataSet.Tables[1].Rows.Add(rslot);
@@ -119,19 +120,61 @@
       }
     }
 
+    // Reads a value of the first master row. Once that row is deleted, only its original values
+    // can still be read.
+    private object FirstMasterValue(string columnName)
+    {
+      DataRow first = dataSet.Tables[0].Rows[0];
+      if (first.RowState == DataRowState.Deleted)
+        return first[columnName, DataRowVersion.Original];
+      return first[columnName];
+    }
+
+    // Deleted rows are not written, nor are the amount rows of a deleted master row.
+    private bool IsRowToSave(DataRow row)
+    {
+      if (row.RowState == DataRowState.Deleted)
+        return false;
+      return row.Table != dataSet.Tables[1] || !IsMasterDeleted(row);
+    }
+
+    private bool IsMasterDeleted(DataRow rslot)
+    {
+      // A master row added and deleted before any save leaves no trace in table 0, so an Added
+      // amount row counts as orphaned until a master row is found for it.
+      bool deleted = rslot.RowState == DataRowState.Added;
+      foreach (DataRow ren in dataSet.Tables[0].Rows)
+      {
+        bool renDeleted = ren.RowState == DataRowState.Deleted;
+        DataRowVersion version = renDeleted ? DataRowVersion.Original : DataRowVersion.Default;
+        if (!IsSameKey(ren["section", version], rslot["section"])
+          || !IsSameKey(ren["sendetail", version], rslot["sendetail"]))
+          continue;
+        // A live master row wins over a deleted one with the same key.
+        if (!renDeleted)
+          return false;
+        deleted = true;
+      }
+      return deleted;
+    }
+
+    private static bool IsSameKey(object left, object right)
+    {
+      return string.Equals(Convert.ToString(left).TrimEnd(), Convert.ToString(right).TrimEnd(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool HasUnsavedChanges()
     {
       if (isInitialized || !saveButton.Enabled)
         return false;
       // Termine le row en cours d'edition
       detailGrids.EndCurrentEdit();
-      // Every table is scanned, and the first Added or Modified row ends the scan; Deleted rows do
-      // not count.
+      // Every table is scanned, and the first Added, Modified or Deleted row ends the scan.
       foreach (DataTable t in dataSet.Tables)
       {
         foreach (DataRow dr in t.Rows)
         {
-          if (dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Added)
+          if (dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Deleted)
           {
             return true;
           }
@@ -181,14 +224,16 @@
               SqlConnection.Connection.Dispose();
               return;
             }
-            // bankReference runs once per row of tables 0 and 1, with one parameter per column
-            // named by the lowercased column name.
+            // bankReference runs once per row to save of tables 0 and 1, with one parameter per
+            // column named by the lowercased column name.
             SqlCmd.CommandText = bankReference;
             for (int i = 0; i <= 1; i++)
             {
               DataTable t = dataSet.Tables[i];
               foreach (DataRow dr in t.Rows)
               {
+                if (!IsRowToSave(dr))
+                  continue;
                 foreach (DataColumn dc in t.Columns)
                 {
                   SqlParameter param = SqlCmd.Parameters.Add(new SqlParameter("@" + dc.ColumnName.ToLower(), dr[dc.ColumnName]));
@@ -211,6 +256,8 @@
             // OnItemDialogClick is skipped unless its dom is filled in later.
             foreach (DataRow dr in dataSet.Tables[1].Select("Not dom Is Null  and Len(dom)>0"))
             {
+              if (!IsRowToSave(dr))
+                continue;
               // Each parameter takes the row's column of the same name, as in the loop above.
               foreach (DataColumn dc in dataSet.Tables[1].Columns)
                 SqlCmd.Parameters.AddWithValue("@" + dc.ColumnName, dr[dc]);
